The save and sound tests leave a few behaviours unpinned. The effect helper always builds a one-second clip, so nothing shows that the temporary object's lifetime follows the clip's actual length. Muting is only checked one way: nothing shows that the same controller plays again once sound is turned back on. The pause test stops after a single pause, and the load padding is only tried with a short array. I want the helper to accept a clip length, defaulting to today's one second, and new or sharpened cases covering each of these gaps.

The tests build everything through two helpers. StartSave attaches a SaveGameController to a new object. MakeAudio attaches an AudioController and gives it an EnemyDeath clip made with AudioClip.Create("EnemyDeath", 44100, 1, 44100, false). Its comment explains the arithmetic: 44100 samples at 44100 Hz is one second, so the temporary "Audio: EnemyDeath" object is still there after Engine.Run(0.9f) and gone after a further Engine.Run(0.2f).

The weak spot is that the length is fixed. With a single clip length, a controller that destroyed its temporary object after a constant one second, ignoring the clip, would pass the lifetime test just as well as one that reads the clip. The test claims the object is gone after the clip's length, but it never varies that length, so the claim is not really checked.

The smallest fix that keeps every existing call working is an optional parameter on MakeAudio: float seconds = 1f. The sample count becomes (int)(44100 * seconds). With the default, that is 44100, exactly the literal it replaces, so the lifetime test and the singleton test, which both call MakeAudio() with no argument, build the same clip as before. With 0.5f it gives 22050, and 0.5 is exact in float, so the cast does not truncate.

I considered a second helper or building a clip directly inside the new test. Both would duplicate the object setup and the EnemyDeath assignment. One optional argument keeps a single place that creates the controller and its clip. The comment on that line has to change, because it currently only describes the one-second case. It will state the general rule and both sets of timings.

The new lifetime case plays a half-second clip, runs 0.4 s, expects the object to exist, then runs another 0.2 s and expects it gone. That gives 0.1 s of margin on each side of 0.5 s, the same margin the one-second test uses around 1.0 s. Under a controller that ignored the clip and waited a fixed second, the final check fails at 0.6 s. That is the behaviour the new case is meant to catch. I also assert that the last clip played on the AudioSource is named "EnemyDeath", the same check the existing test makes, so the case confirms the right clip was played before it looks at timing.

Muting is checked in only one direction. NoEffectPlaysWhileSoundIsOff sets World.Game.key_sound to 0 on a fresh world and expects no "Audio: EnemyDeath" object. It never shows that muting is not sticky. A controller that latched the setting, or cached a silent state after one muted call, would still pass. The new case records the fresh value of key_sound before muting. That value must mean "on", since the effect test plays sound on a fresh world. The case then makes one controller, mutes, plays, and expects nothing. Next it restores the recorded value and plays again on the same controller, and expects the temporary object with the EnemyDeath clip. Restoring the recorded value, rather than writing a literal, avoids guessing which number the game uses for "on".

The save side has a similar one-sided check. PauseSavesAndResumeDoesNot sets TotalCoin to 50, calls Pause(false) and sees 0 stored, then calls Pause(true) and sees 50. It never checks what happens after a value has already been written. I extend it. After the 50 is stored, TotalCoin becomes 70. Pause(false) must leave the stored value at 50. A second Pause(true) must then store 70. This pins two things the current lines leave open. A resume that follows a save must not overwrite the stored value, and every pause writes, not only the first. The comment above the calls gets a sentence for the second round, so it still describes all the calls.

The padding case saves seven slots and expects ten with -1 at the end. Nothing checks the boundary, where a full ten-slot array is already present. A loader that always appended slots, or that overwrote the tail with -1 regardless of length, would pass today. The new case saves { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, starts the save controller, and expects World.Game.levelUpgrade to equal that array exactly. I keep the saved array in a local so the stored value and the expected value cannot drift apart.

Here are two concrete values. For MakeAudio(0.5f), the present code has no way to express this clip, and any call builds 44100 samples. The new helper builds 22050 samples, and the object should be gone after a total of 0.6 s of running. For the pause test, the present lines end with 50 stored. The extended test goes on to store 70 and expects, in order, 50 after Pause(false) and 70 after Pause(true).

Apart from the helper, everything else touches only test bodies and comments. No checks are removed or loosened, and the singleton test keeps its exact setup through the default argument. The header comment currently lists what the audio tests cover and describes the helpers. It needs a line saying that sound plays again once it is back on, and that MakeAudio takes the clip length in seconds, one by default, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks that SaveGameController writes defaults, restores them on a new run, and saves on quit
  * and on pause but not on resume. It also checks that AudioController plays effects on temporary
- * objects, stays silent while sound is off, and keeps a single instance. StartSave and MakeAudio
- * add the components to new objects, so each test picks when they start.
+ * objects, stays silent while sound is off but plays again once it is back on, and keeps a single
+ * instance. StartSave and MakeAudio add the components to new objects, so each test picks when
+ * they start; MakeAudio also takes the length of the effect clip in seconds, one by default.
  */
 using UnityEngine;
 using Xunit;
@@ -42,10 +43,16 @@
         StartSave();
         World.Game.TotalCoin = 50;
         // Pause(false) must not write, so TotalCoin still loads as 0; Pause(true) writes the 50.
+        // A later resume leaves the 50 in place, and the next pause writes the new 70.
         Engine.Pause(false);
         Assert.Equal(0, ES2.Load<int>("TotalCoin"));
         Engine.Pause(true);
         Assert.Equal(50, ES2.Load<int>("TotalCoin"));
+        World.Game.TotalCoin = 70;
+        Engine.Pause(false);
+        Assert.Equal(50, ES2.Load<int>("TotalCoin"));
+        Engine.Pause(true);
+        Assert.Equal(70, ES2.Load<int>("TotalCoin"));
     }
 
     [Fact]
@@ -58,12 +65,24 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0, -1, -1, -1 }, World.Game.levelUpgrade);
     }
 
-    static AudioController MakeAudio()
+    [Fact]
+    public void ASavedLevelUpgradeOfTenComesBackUnchanged()
+    {
+        World.Fresh();
+        // A full ten-slot array needs no padding, so every stored value survives the load.
+        int[] saved = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        ES2.Save(saved, "levelUpgrade");
+        StartSave();
+        Assert.Equal(saved, World.Game.levelUpgrade);
+    }
+
+    static AudioController MakeAudio(float seconds = 1f)
     {
         AudioController audio = new GameObject("Audio").AddComponent<AudioController>();
-        // 44100 samples at 44100 Hz make a one-second clip, so the temporary object lives past 0.9
-        // s and is gone by 1.1 s.
-        audio.EnemyDeath = AudioClip.Create("EnemyDeath", 44100, 1, 44100, false);
+        // The clip holds seconds * 44100 samples at 44100 Hz. The default one-second clip keeps the
+        // temporary object alive past 0.9 s and gone by 1.1 s; a half-second clip keeps it past
+        // 0.4 s and gone by 0.6 s.
+        audio.EnemyDeath = AudioClip.Create("EnemyDeath", (int)(44100 * seconds), 1, 44100, false);
         return audio;
     }
 
@@ -81,12 +100,42 @@
     }
 
     [Fact]
+    public void AShorterClipTakesItsTemporaryObjectAwaySooner()
+    {
+        World.Fresh();
+        MakeAudio(0.5f).SoundEnemyDeath();
+        GameObject played = GameObject.Find("Audio: EnemyDeath");
+        Assert.Equal("EnemyDeath", played.GetComponent<AudioSource>().lastPlayed.name);
+        Engine.Run(0.4f);
+        Assert.True(played != null);
+        Engine.Run(0.2f);
+        Assert.True(played == null);
+    }
+
+    [Fact]
     public void NoEffectPlaysWhileSoundIsOff()
     {
         World.Fresh();
         World.Game.key_sound = 0;
         MakeAudio().SoundEnemyDeath();
         Assert.Null(GameObject.Find("Audio: EnemyDeath"));
+    }
+
+    [Fact]
+    public void EffectsPlayAgainOnceSoundIsBackOn()
+    {
+        World.Fresh();
+        int soundOn = World.Game.key_sound;
+        AudioController audio = MakeAudio();
+        World.Game.key_sound = 0;
+        audio.SoundEnemyDeath();
+        Assert.Null(GameObject.Find("Audio: EnemyDeath"));
+        // The same controller must read the setting at each call, so restoring the fresh value
+        // brings the effect back.
+        World.Game.key_sound = soundOn;
+        audio.SoundEnemyDeath();
+        GameObject played = GameObject.Find("Audio: EnemyDeath");
+        Assert.Equal("EnemyDeath", played.GetComponent<AudioSource>().lastPlayed.name);
     }
 
     [Fact]
